In the printed organisation chart, a description too long for its two lines simply stops after the second one. Nothing tells the reader that words are missing, so a shortened title can pass for the complete one. Make shortened descriptions visibly end in "...", without letting the mark push the line past the usual wrap width. Descriptions that already fit must print as they do now.

RenderBitmap passes each node's Descr through Wrap with a limit of 28 characters and draws only the first two lines through Take(2). Wrap itself loses nothing, because it yields every line the text needs. The loss happens at Take(2), which discards the third and later lines without recording that they existed. The drawing loop therefore cannot tell a description that fills two lines exactly from one that was cut, and the two look the same on paper.

Take "Servizio amministrativo e contabile per il personale docente di ruolo". Wrap yields "Servizio amministrativo e", "contabile per il personale" and "docente di ruolo", and today the box shows the first two, which read like a finished title. The second line has 26 characters, so adding three dots would make 29, one past the limit. I want whole words dropped from the end until the mark fits, which gives "contabile per il...". If the same description ends at "personale", Wrap yields only two lines and both are drawn unchanged.

I put the decision in a small helper, WrapClamped, which sits on top of Wrap. It asks Wrap for one line more than the box can hold, and the presence of that extra line is the whole test for truncation. Changing Wrap itself would mix the wrapping rule with the box's two-line limit. Shrinking the font or drawing a third line would keep more text, but it would alter the look of the boxes, which is more than this need calls for. I use three full stops rather than the single ellipsis character because I would otherwise have to check that the regular print font has that glyph.

The awkward case is a word longer than the limit, since Wrap leaves such a word whole on its own line. If it is the second line and more text follows, there is no space at which to shorten it, so the helper keeps its first 25 characters and adds the mark, for 28 in total. If nothing follows the long word, the description has not been truncated and the word stays whole, as it does now. An empty or missing Descr still yields no lines. The limit remains a character count, so the mark respects the same approximate width that the wrapping already assumes.

The registry print service gets its chart images from RenderPages, and its call needs no change; the only difference it receives is the mark, and any words removed to make room for it, in boxes whose description was already being cut. A test should pin down the two-line boundary: text that fits exactly is left alone, and one extra line brings in the mark. It should also cover a second line that must lose a word and one that is a single overlong word. The helper is private, so such a test probably has to compare rendered images, for instance by checking that a cut description and its first two lines alone no longer produce the same PNG.

@@ -93,11 +93,34 @@
             var rect=new SKRect(item.X,item.Y,item.X+BoxWidth,item.Y+BoxHeight); canvas.DrawRoundRect(rect,8,8,fill);canvas.DrawRoundRect(rect,8,8,edge);
             using var codeFont=new SKFont(bold,17,1,0); using var textFont=new SKFont(regular,14,1,0);using var text=new SKPaint{Color=new SKColor(25,38,57),IsAntialias=true};
             canvas.DrawText(node.Cod??"",item.X+BoxWidth/2,item.Y+25,SKTextAlign.Center,codeFont,text);
-            // Descriptions wrap at 28 characters, and only the first two lines are drawn, 17
-            // pixels apart.
-            foreach(var (line,i) in Wrap(node.Descr??"",28).Take(2).Select((v,i)=>(v,i))) canvas.DrawText(line,item.X+BoxWidth/2,item.Y+49+i*17,SKTextAlign.Center,textFont,text);
+            // Descriptions wrap at 28 characters, and at most two lines are drawn, 17 pixels
+            // apart; a longer description ends in "..." on the second line.
+            var lines=WrapClamped(node.Descr??"",28,2);
+            for(int i=0;i<lines.Count;i++) canvas.DrawText(lines[i],item.X+BoxWidth/2,item.Y+49+i*17,SKTextAlign.Center,textFont,text);
         }
         return bitmap;
+    }
+    /// <summary>
+    /// Wraps to at most maxLines lines. When text is left over, the last line ends in "..." and
+    /// gives up whole words until the mark fits within the length.
+    /// </summary>
+    private static IReadOnlyList<string> WrapClamped(string value,int length,int maxLines)
+    {
+        const string mark="...";
+        // One line more than allowed is enough to know that the text does not fit.
+        var lines=Wrap(value,length).Take(maxLines+1).ToList();
+        if(lines.Count<=maxLines) return lines;
+        lines.RemoveAt(maxLines);
+        var last=lines[maxLines-1];
+        while(last.Length+mark.Length>length)
+        {
+            int space=last.LastIndexOf(' ');
+            // A single overlong word has no space to break at, so it is cut to size.
+            if(space<0){ last=last[..(length-mark.Length)]; break; }
+            last=last[..space];
+        }
+        lines[maxLines-1]=last+mark;
+        return lines;
     }
     /// <summary>
     /// Greedy wrap: a word starts a new line only if adding it would pass the length, and a word
